The two multi-piece knitting checks, the one for needle actions outside the shape and the one for yarn carriers outside the fdf way, accept a first and last row but ignore them and always examine the whole state. Someone checking only part of a pattern is therefore told about rows they did not ask for, and gets a failure even when the requested part is clean. Both checks should honour the row range under the same rule as the multi-system color and needle-bed distance checks. Calls without a range must still cover every row. Please also document that the clamp at cast-off check is not limited by rows.

Both multi-piece checks, CheckMultiPieceKnittingOutsideNeedleAction and CheckMultiPieceKnittingOutsideYcWay, declare fromRowIndex and toRowIndex with a default of -1, and then loop with a plain foreach over state.Rows. Nothing between the signature and the loop consults the two parameters. A caller who passes a range gets a scan of the full state, and the signature gives no hint of it.

This matters because the range is really supplied. The code that runs the multi-piece checks together hands fromRowIndex and toRowIndex to each of them, so the intention to check a section already exists on the calling side. It is only lost once it arrives here. The effect is a wrong answer in both directions a caller cares about: the collected positions include rows that were not requested, and the boolean can be true although the requested section has no problem.

The file already has a settled meaning for these parameters. CheckMultiSystemColorInKnitRow and CheckNeedlebedDistances both filter state.Rows so that fromRowIndex is exclusive, toRowIndex is inclusive, and -1 leaves that side open. I want the multi-piece checks to follow exactly this rule. An inclusive start might look more natural in isolation, but then the same pair of numbers would select different rows depending on which check receives it, and that is worse than a slightly unusual convention.

The shortest route would be to copy the two Where clauses into both methods. That would leave four copies of a rule whose exclusive start is easy to get wrong, and the two existing copies are already formatted differently from one another. I prefer to state the rule once, in a small private method called IsRowInCheckRange, and let all four scans use it. The comments explaining the bounds then live next to the rule, and the needle-bed check no longer has to refer to another method to explain itself.

I make the shared piece a predicate on a row index and not a method that returns the filtered rows. A predicate needs only three integers, so each call site keeps filtering state.Rows directly and the loop variable keeps whatever type it has today. The loop bodies therefore need no adjustment. It also makes the rule trivial to reason about, since it depends on nothing in the state.

Take fromRowIndex 3 and toRowIndex 7, and suppose there is an offending needle in row 2 and another in row 5. Under the present loop both rows are visited, so both pins land in outsideNeedlePins. With the range applied, row 2 is rejected because 2 is not greater than 3, row 5 is accepted, and only the pin in row 5 is collected. If row 2 is the only offender, the list now stays empty for this range, whereas today it holds one entry. The same happens with outsideSpread in the carrier check.

The boundaries deserve the same care. With 3 and 7, row 3 is left out and row 4 is the first one examined; row 7 is still examined and row 8 is not. In the predicate this is a rejection on rowIndex <= fromRowIndex and on rowIndex > toRowIndex, which is the exact negation of the conditions the color and needle-bed checks use now. Those two checks therefore select the same rows as before, in the same order, because filtering with one Where instead of two does not reorder anything.

With both values at -1 neither rejection can fire, so every row passes and a call that omits the range behaves as it does today. One open side works as well: 3 and -1 gives everything after row 3, while -1 and 7 gives everything up to and including row 7. A range turned the wrong way round, such as 7 and 3, selects no rows at all. I leave that as it is, since the existing filters already treat it so, and throwing an exception would be a new behaviour nobody has asked for.

The range narrows only which rows are looked at. How the free spans are calculated for a row and which actions or carrier positions count as offending stay outside this work. Spans are derived freshly inside the loop for each row, with freeSpans and currentStart declared there, so skipping a row cannot disturb the result of a later one. The filter is evaluated lazily, so skipped rows cost one comparison or two and not a walk over their needles.

CheckMultiPieceKnittingClampCastOffAndYGnf takes the same two parameters, and it is tempting to treat it alike. Its question concerns yarn carriers and clamping at cast-off for the pattern as a whole, not the content of a particular row, so there is no sensible way to cut it to a section. I leave its logic alone and say so in a remark on the method, so that the next reader does not take the unused range for the same oversight.

On the two checks that change, I describe the parameters in full, including state and errorList, and not just the two bounds. Documenting only some parameters of a method can trigger compiler warnings when XML documentation is generated. The comments also state the exclusive start, which is the one detail a caller is likely to guess wrong from the name fromRowIndex.

A test should pin the observable difference first: a state with one offending row before the range and none inside it gives false and no new message from both multi-piece checks, while the same state without a range still gives true. A second case should place offenders exactly on both bounds and expect only the one at toRowIndex to be reported. Running the color and needle-bed checks over the same bounds would confirm that all four agree. Whether any existing caller has come to rely on the full scan despite passing a range still has to be checked, though it would probably be by accident.

@@ -24,8 +24,30 @@
 public partial class CheckPreConditions : ICheckPreConditions
 {
 	/// <summary>
+	/// Decides whether a row belongs to the row range handed to a check.
+	/// </summary>
+	/// <param name="rowIndex">Index of the row in question</param>
+	/// <param name="fromRowIndex">Exclusive start of the range, -1 for an open start</param>
+	/// <param name="toRowIndex">Inclusive end of the range, -1 for an open end</param>
+	/// <returns>true if the row has to be checked</returns>
+	private static bool IsRowInCheckRange(int rowIndex, int fromRowIndex, int toRowIndex)
+	{
+		// Example: from 3 and to 7 selects the row indexes 4..7.
+		if (fromRowIndex != -1 && rowIndex <= fromRowIndex)
+			return false;
+		if (toRowIndex != -1 && rowIndex > toRowIndex)
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Checks for multi-part fabric knitting outside the needle layout (widths A-N to widths X-N)
 	/// </summary>
+	/// <param name="state">The technic state to check</param>
+	/// <param name="errorList">Receives one message if offending needles are found</param>
+	/// <param name="fromRowIndex">Only rows after this index are checked, -1 for an open start</param>
+	/// <param name="toRowIndex">Only rows up to and including this index are checked, -1 for an open end</param>
+	/// <returns>true if a message was added</returns>
 	public bool CheckMultiPieceKnittingOutsideNeedleAction(ITechnicStateData state, ref List<Infrastructure.EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
 	{
 
@@ -36,8 +58,9 @@
 		if (!state.FindMachineData().Attrib.Tandem.IsEnabled)
 			return false;
 		List<(int rowIndex, int needleId)> outsideNeedlePins = new();
-		// iterate over each row
-		foreach (var row in state.Rows)
+		// iterate over each row of the requested range
+		var rows = state.Rows.Where(e => IsRowInCheckRange(e.RowIndex, fromRowIndex, toRowIndex));
+		foreach (var row in rows)
 		{
 			// calculate the spans of unspanned (no pattern, no outlines) needle pins
 			var spansWithPiece = row.GetInsideShapeSpansWithPieceNumbers();
@@ -131,6 +154,11 @@
 	/// Checks for multi-part fabric knitting outside fdf spread (Automatic calculation outside ymin, ymax) 
 	/// a missing fdf YC value will not be detected
 	/// </summary>
+	/// <param name="state">The technic state to check</param>
+	/// <param name="errorList">Receives one message if offending yarn carriers are found</param>
+	/// <param name="fromRowIndex">Only rows after this index are checked, -1 for an open start</param>
+	/// <param name="toRowIndex">Only rows up to and including this index are checked, -1 for an open end</param>
+	/// <returns>true if a message was added</returns>
 	public bool CheckMultiPieceKnittingOutsideYcWay(ITechnicStateData state, ref List<Infrastructure.EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
 	{
 		if (state.MultiFabricPieceCount < 2)
@@ -138,8 +166,9 @@
 		if (!state.FindMachineData().Attrib.Tandem.IsEnabled)
 			return false;
 		List<(int rowIndex, int needleId)> outsideSpread = new();
-		// iterate over each row
-		foreach (var row in state.Rows)
+		// iterate over each row of the requested range
+		var rows = state.Rows.Where(e => IsRowInCheckRange(e.RowIndex, fromRowIndex, toRowIndex));
+		foreach (var row in rows)
 		{
 			// calculate the spans of unspanned (no pattern, no outlines) needle pins
 			var spansWithPiece = row.GetInsideShapeSpansWithPieceNumbers();
@@ -189,6 +218,10 @@
 	/// <summary>
 	/// Checks for multi-part fabric clamping, clamp at castoff is set, may produce a clamping with ygnf not allowing clamping at cast-off
 	/// </summary>
+	/// <remarks>
+	/// The yarn carriers are judged for the whole pattern and not per row. fromRowIndex and
+	/// toRowIndex therefore do not limit this check.
+	/// </remarks>
 	public bool CheckMultiPieceKnittingClampCastOffAndYGnf(ITechnicStateData state, ref List<Infrastructure.EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1)
 	{
 		// Runs only when clamping at cast-off is configured. It does not depend on the piece count
@@ -245,11 +278,7 @@
 		}
 		// With no used multi-system color no row can fail, so the row scan is skipped.
 		if (!usedMultiSystemColors.Any()) return false;
-		// fromRowIndex is exclusive and toRowIndex inclusive, and -1 disables either bound. From 3
-		// and to 7 selects row indexes 4..7.
-		var rows = state.Rows.
-			Where(e => fromRowIndex == -1 || e.RowIndex > fromRowIndex).
-			Where(e => toRowIndex == -1 || !(e.RowIndex > toRowIndex));
+		var rows = state.Rows.Where(e => IsRowInCheckRange(e.RowIndex, fromRowIndex, toRowIndex));
 		var errorRows = new HashSet<IRowData>();
 		foreach (var row in rows)
 		{
@@ -329,13 +358,7 @@
 		{
 			return true;
 		}
-		// Same row range rule as in CheckMultiSystemColorInKnitRow: exclusive start, inclusive
-		// end, -1 for open.
-		var rows =
-			state.Rows.Where(e =>
-						fromRowIndex == -1 ||
-						e.RowIndex > fromRowIndex).
-				Where(e => toRowIndex == -1 || !(e.RowIndex > toRowIndex));
+		var rows = state.Rows.Where(e => IsRowInCheckRange(e.RowIndex, fromRowIndex, toRowIndex));
 
 
 		var table = state.PatternProject.TableNeedleBedDistance;
